The raster operation values carry their own truth table, and the comment above the enum explains where it sits. Nothing turns that table into an answer, though. Code that holds an operation and wants to know whether it reads the pattern, the source or the destination must redo the bit work or keep its own list of names. Please make it possible to ask an operation which of the three inputs its result depends on, and whether it leaves the destination as it is. This should hold for every table byte. Existing names and numbers must stay as they are.

The enum for raster operations is a plain table of numbers. Its summary already states the important fact: bits 16 to 23 hold the result truth table, with 0xF0 standing for the pattern, 0xCC for the source and 0xAA for the destination. So each value fully describes what the operation does, yet the knowledge lives only in a comment. Code that needs it has to extract the byte and reason about it on its own.

The need is a practical one for anything that draws. An operation that never reads the source can run without a source bitmap, and one that never reads the destination does not need the old pixels fetched first. An operation that writes the destination back unchanged can be skipped altogether. All three facts follow from the table byte, so they belong beside the enum, where the layout is explained, and not in each drawing routine.

The names are a tempting shortcut, because many of them spell out their operands in letters. I do not want to parse them. BLACKNESS, WHITENESS and DestinationOnly do not follow that lettering, and an integer cast to the enum may have no name at all. A hand-written switch over members has the same weakness and would be long as well. The number is the one thing that is always present, so I work from it.

The rule itself is simple. The table has eight result bits, one for each combination of pattern, source and destination bits. The result depends on an input exactly when flipping that input changes at least one result bit. For the pattern this means comparing the high four bits with the low four. For the source it means comparing the bits two places apart under the mask 0x33, and for the destination the neighbouring bits under 0x55. If the two halves match, the input has no influence.

SRCCOPY, 13369376, shows this well. Today a caller holding it has only the number 0x00CC0020. Its table byte is 0xCC: both nibbles are 0xC, so the pattern drops out. Shifted by two and masked with 0x33 it gives 0x33 against 0x00, so the source counts. Shifted by one and masked with 0x55 it gives 0x44 on both sides, so the destination drops out. The answer becomes Source alone. PSO, 16515210, has table byte 0xFC and by the same steps yields Pattern and Source together, without Destination.

The constant operations are a useful edge. BLACKNESS has table byte 0x00 and WHITENESS has 0xFF, and in both every comparison finds equal halves. The result is therefore an empty set of operands, which is correct, since neither looks at any input. I give the empty set a name with the value zero so that this outcome reads as a real answer and not as an unset field.

DestinationOnly is the case where operands alone are not enough. Its byte is 0xAA, so its result does depend on the destination, and reporting that is right. But many other operations also read the destination and then change it, and a caller that wants to skip needless work must be able to tell these apart. I therefore answer that question separately, by testing whether the table byte is exactly 0xAA. A comment on the member itself says why the two answers differ, because someone could easily expect it to report nothing.

The operands form a set, so a flags enum with one bit per input suits them, and it prints readable names for combinations. Extension methods keep the enum a bare list of numbers while still letting a call read naturally from the value. Three separate yes-or-no methods would also work, but a caller that needs two of the answers would then ask twice, and a set can be compared in a single step. The remark at the top of the file that the enums hold no logic remains true, but it should now mention the helper beside them.

Only the low eight bits after the shift are kept. That matters because a value read from elsewhere may carry extra bits above bit 23, and those must not leak into the table. The low word is ignored too, as it takes no part in the truth table. No member is renumbered or renamed and no existing signature changes, so code that casts to or from the enum gets what it gets now.

A test should pin SRCCOPY to Source, PSO to Pattern with Source, both constant operations to the empty set, and DestinationOnly to Destination with the unchanged answer true. A stronger check runs through all 256 table bytes and evaluates the eight input combinations directly, comparing each dependence with the reported set. One more case should set a bit above bit 23 on SRCCOPY and expect the same answer as without it.

@@ -1,7 +1,8 @@
 /*
  * Declares shared constants and contracts for a document and rendering engine: enums whose
  * explicit values mirror Win32 GDI, TIFF and HTTP codes, a few delegates, a root document node, an
- * empty node list, and DOM and CSSOM style interfaces. The enums hold no logic. What matters is
+ * empty node list, and DOM and CSSOM style interfaces. The enums hold no logic; the helper class
+ * for raster operations sits beside its enum and works from the number alone. What matters is
  * the number each member casts to, so renumbering a member changes every value produced from it.
  * Interface members tagged with DomName record the script-facing name given in the attribute.
  * Members without the tag, such as AddRule and Append on the style sheet contract, carry no such
@@ -68,11 +69,24 @@
 }
 
 /// <summary>
+/// The inputs that the result of a raster operation depends on, as bits that can be combined. None
+/// is a real answer: it describes an operation whose result is constant.
+/// </summary>
+[Flags]
+internal enum RasterOperands
+{
+    None = 0,
+    Pattern = 1,
+    Source = 2,
+    Destination = 4
+}
+
+/// <summary>
 /// Values are Win32 GDI ternary raster operation codes: bits 16 to 23 hold the result truth table
 /// over pattern (0xF0), source (0xCC) and destination (0xAA). For example, SRCCOPY 13369376 is
 /// 0x00CC0020, whose table byte 0xCC copies the source. DestinationOnly 11141161 is 0x00AA0029,
 /// which leaves the destination as it is. BLACKNESS 66 has table byte 0x00 and WHITENESS 16711778
-/// has 0xFF, so these are constant results.
+/// has 0xFF, so these are constant results. RasterOperationExtensions reads the table byte.
 /// </summary>
 internal enum RasterOperation
 {
@@ -250,6 +264,10 @@
     PDSPOAXN = 10946469,
     DPSOA = 11010985,
     DPSOXN = 11075977,
+    /// <summary>
+    /// Its result depends on the destination, so Operands reports Destination; KeepsDestination
+    /// tells it apart from operations that read the destination and change it.
+    /// </summary>
     DestinationOnly = 11141161,
     DPSONO = 11208841,
     SPDSXAX = 11274052,
@@ -339,6 +357,52 @@
 }
 
 /// <summary>
+/// Answers questions about a raster operation from its truth table, so values without a member name
+/// work as well as named ones.
+/// </summary>
+internal static class RasterOperationExtensions
+{
+    /// <summary>
+    /// Returns bits 16 to 23; anything above or below them is ignored.
+    /// </summary>
+    public static int TruthTable(this RasterOperation operation)
+    {
+        return ((int)operation >> 16) & 0xFF;
+    }
+
+    /// <summary>
+    /// An input counts when flipping it changes at least one result bit, which shows as a
+    /// difference between the two halves of the table that the input selects.
+    /// </summary>
+    public static RasterOperands Operands(this RasterOperation operation)
+    {
+        int table = operation.TruthTable();
+        RasterOperands operands = RasterOperands.None;
+        if ((table >> 4) != (table & 0x0F))
+        {
+            operands |= RasterOperands.Pattern;
+        }
+        if (((table >> 2) & 0x33) != (table & 0x33))
+        {
+            operands |= RasterOperands.Source;
+        }
+        if (((table >> 1) & 0x55) != (table & 0x55))
+        {
+            operands |= RasterOperands.Destination;
+        }
+        return operands;
+    }
+
+    /// <summary>
+    /// True when the operation writes every destination pixel back unchanged.
+    /// </summary>
+    public static bool KeepsDestination(this RasterOperation operation)
+    {
+        return operation.TruthTable() == 0xAA;
+    }
+}
+
+/// <summary>
 /// Border mode fills until a given boundary colour; surface mode fills while pixels match a given
 /// colour.
 /// </summary>
